The client printer auto-creation setting accepts any number as its State or Value, even one that the enumeration does not name, because validation currently checks nothing. A bad cast or conversion can therefore pass through the preparing stage unnoticed as a policy that means nothing. Validation should fail with an InvalidOperationException that says which property is wrong and what it holds, and names both properties if both are wrong. This applies to direct calls to Validate as well. Named values must still pass, and so must a property left at its type's default.

The constructor subscribes a handler to the bag's Preparing event, and that handler does one thing: it calls Validate. So the class has a clear point where a pending change is meant to be judged before it goes further. Validate, however, has an empty body. The event fires, the handler runs, and nothing is ever examined. The wiring promises a check that does not exist, and that is the defect.

What can go wrong is narrow but real. State and Value are typed with StateDefault and AutoCreateClientPrinters, which are most likely plain enumerations. A C# enumeration variable can hold any number of its underlying type, so a cast from an integer or a careless conversion produces a value with no name. State's setter hands whatever it receives to _properties.Set, and the bag is the single store for both values. Nothing along that path in this class asks whether the number means anything.

Take State set to (StateDefault)99, assuming 99 is not a named member. Today the Preparing handler calls Validate, Validate returns, and 99 goes on as if it were good. With the new body, Validate throws an InvalidOperationException whose text is "The client printer auto-creation setting is not valid. State is 99, which StateDefault does not name." The number appears because an undefined enumeration value formats as its digits, which is just what someone tracing a bad conversion needs to see.

Now take both properties wrong at once, say State at 99 and Value at (AutoCreateClientPrinters)42, again assuming neither is named. Today that also passes silently. I want one exception that reports both, so the second half of the message reads "State is 99, which StateDefault does not name. Value is 42, which AutoCreateClientPrinters does not name." Throwing on the first fault would be shorter, but it would make the caller repair one property only to run into the other. Collecting the faults in a small list costs almost nothing.

The obvious alternative is to check inside the setters. I decide against it because the class already has a place for this, and the setters are deliberately thin. A check there would refuse a temporary bad value that is corrected before the bag prepares, and it would leave Validate as hollow as it is now for anyone who calls it directly. Keeping the rule in Validate gives both routes, the event and the public method, the same answer. I note beside each property that the check happens later, since a reader would otherwise look for it there.

One edge case needs care. A freshly constructed object has probably never had either property assigned, and the bag then most likely returns the type's default, which is zero for an enumeration. I do not know that both enumerations give zero a name. If one does not, a strict check would refuse an object that passes today merely because nobody has set that property. So the helper accepts default(T) before it asks Enum.IsDefined. The price is that an explicit but unnamed zero also passes. I prefer that to breaking untouched objects, because the two cases look the same from here.

A second edge case is combined flags. Enum.IsDefined says no to a combination that has no name of its own, so if either type were a flags enumeration, a legitimate combination would be refused. The names read like single choices, so this is probably not a concern, but the declarations still have to be checked before this goes in. The helper also relies on both types being enumerations at all, since IsDefined throws an ArgumentException for anything else. That belongs to the same check.

Validate reads through the State and Value properties and does not ask the bag directly. State's getter calls _properties.Get<StateDefault>() without passing any name, so the bag probably works out the property from the calling member. The same call made from inside Validate could then look up the wrong entry. Going through the properties avoids the question. It also has to be confirmed that a read during Preparing returns the pending value and not the last committed one, which I expect, as the event would be of little use otherwise.

For the exception type I choose InvalidOperationException over an argument exception, because Validate takes no argument and the fault lies in the state of the object. The handler does not catch it, so it goes back to the bag that raised the event. How the bag responds, by abandoning the change or by letting the exception travel on to the caller, is its own business and probably already settled there. I extend the comment in the constructor to say that the exception is not swallowed at that point, as this did not matter while Validate could not fail.

Tests should pin down the boundary on both sides. A new object passes Validate untouched, and every named member of each enumeration passes. An undefined nonzero State throws and the message mentions State and its number; the same goes for Value. With both undefined, a single exception mentions both, State first. One further test should push an undefined value through a real bag transaction, to show that the Preparing route reaches the same check and to record what the caller observes.

@@ -3,7 +3,9 @@
  * Value are held in a transactional property bag instead of fields. The constructor wires the
  * bag's Preparing event to Validate. PropertyChanged subscriptions pass straight to the bag, so
  * the bag is the single store for both values and change notices. ReadMetadata is static and
- * returns the setting's descriptive table.
+ * returns the setting's descriptive table. Validate refuses a State or Value whose number its
+ * enumeration does not name. The properties make no such check themselves, so the refusal comes
+ * when the bag raises Preparing or when a caller runs Validate directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             _properties = new TransactionalPropertyBag(this);
             // Validate runs each time the bag raises Preparing; the sender and event arguments are
-            // ignored.
+            // ignored. An exception from Validate is not caught here, so it goes back to the bag
+            // that raised the event.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -32,12 +35,14 @@
 
         #region Properties
 
+        // Not checked here: Validate refuses a number that StateDefault does not name.
         public StateDefault State
         {
             get { return _properties.Get<StateDefault>(); }
             set { _properties.Set(value); }
         }
 
+        // Not checked here: Validate refuses a number that AutoCreateClientPrinters does not name.
         [SettingParameter]
         public AutoCreateClientPrinters Value
         {
@@ -57,8 +62,23 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        // Throws InvalidOperationException when State or Value holds a number that its enumeration
+        // does not name. One exception reports both properties if both are wrong.
         public void Validate()
         {
+            var problems = new List<string>();
+
+            // Read through the properties, so that the bag is asked in the same way as for any
+            // other caller.
+            CheckNamed("State", State, problems);
+            CheckNamed("Value", Value, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The client printer auto-creation setting is not valid. " +
+                    string.Join(" ", problems.ToArray()));
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -87,6 +107,26 @@
 
         private readonly TransactionalPropertyBag _properties;
 
+        // Adds a sentence to problems when value is a number that the enumeration T does not name.
+        private static void CheckNamed<T>(string propertyName, T value, List<string> problems)
+        {
+            // The default also stands for a property that was never assigned, so it passes even
+            // if the enumeration gives it no name.
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            // An undefined enumeration value formats as its number.
+            problems.Add(
+                propertyName + " is " + value + ", which " + typeof(T).Name + " does not name.");
+        }
+
         #endregion
 
     }
